Updating the metadata of an organization-library fixture spells out what counts as "in the library" twice: once to find the fixture, and again to check a changed name against its neighbours. Both copies are long one-line conditions with the shared part buried among other terms, so a later change to the rule could easily reach only one of them. State that rule once, and make the name check simpler to read. Nothing may change for callers: the same fixtures are found, the same renames are refused with the same error, and an unchanged name still costs no extra query.

The handler asks the database two questions about the same set of rows. The first finds the fixture by `PublicId`, and the second asks whether another fixture already has the requested name. Both need the same scope: `OwnerType` is `Organization`, `OwnerId` is `request.OrganizationId`, and `IsDeleted` is false. Today each query writes those three terms out in full, mixed with the terms that really are its own. In the lookup the `PublicId` comparison comes first and the scope follows; in the name check the `Name` comparison sits between the owner terms and the deleted flag. I have to compare the two lines term by term to see that they agree.

That matters because the agreement is the point. The name check only makes sense if it looks at the library the fixture was found in. If someone extends the idea of a live library fixture in one predicate and misses the other, the handler still compiles and runs, but it either refuses names that are free or accepts names that are taken. A single definition that both queries start from removes that possibility within this handler.

I define the scope as a local query, `libraryFixtures`, built with `Where` on `_dbContext.Fixtures`. It is deferred, so building it sends nothing to the database. `FirstOrDefaultAsync` and `AnyAsync` each compose their own condition onto it and are still translated and executed separately. Nothing is loaded into memory to be filtered there, and the lookup still reads from the same set with no change to tracking, which matters because the fixture is modified and saved afterwards. The lookup then shrinks to the `PublicId` comparison, and the name check to the name and the exclusion of the fixture's own id.

A private method returning the query would also work, but it would need parameters and a spelled-out return type for something used twice within one method. A helper shared with other handlers is a larger step: other handlers probably have similar filters, but that would have to be checked, and it does not belong in this change. A local is the smallest thing that gives the rule one home, and both lambdas can keep capturing `request` as they do now.

The name check also nests one `if` inside another only to reach a single throw. I fold the two conditions into one boolean, `nameTaken`, with the ordinal comparison on the left of `&&` and the awaited `AnyAsync` on the right. The order is important: `&&` short-circuits, so an unchanged name still skips the query. The comment above the check remains true, since a case-only rename still counts as different under `StringComparison.Ordinal` and the fixture's own id is still excluded. I also reword the header comment so that it describes the one library query that both steps use.

Take a fixture named "Orders" that is being renamed to "Invoices" while the same organization has another live fixture called "Invoices". Under the present lines the names differ, `exists` becomes true and a `ConflictException` with `FIXTURE_NAME_DUPLICATE` is thrown; under the new lines `nameTaken` is true and the same exception with the same message is thrown. If the only other "Invoices" is deleted or belongs to a different organization, `AnyAsync` gives false both before and after, and the handler goes on. If the request keeps the name "Orders", the ordinal comparison settles it in both versions and `AnyAsync` never runs.

Tests should pin down exactly those outcomes, since they are what this refactoring must preserve: a conflict with a live sibling, no conflict with a deleted fixture or with one in another organization, and no name query when the name is unchanged. A lookup test should confirm that a `PublicId` belonging to another organization or to a deleted fixture still yields null at the check that follows. The generated SQL may order its conditions differently, so a test should not compare query text.

@@ -1,8 +1,9 @@
 /*
  * Updates the name, description and tags of an organization-library fixture and returns its
- * details. The fixture is found by owner type Organization and organization id. A changed name is
- * checked against the other live fixtures in the same library, and the fixture is saved once with
- * no RowVersion check.
+ * details. One query describes the organization library: the live fixtures with owner type
+ * Organization and the given organization id. The fixture is looked up in that library, a changed
+ * name is checked against the other fixtures in it, and the fixture is saved once with no
+ * RowVersion check.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -32,8 +33,15 @@
 
     public async Task<FixtureDetailDto> Handle(UpdateOrgFixtureMetadataCommand request, CancellationToken cancellationToken)
     {
-        var fixture = await _dbContext.Fixtures
-            .FirstOrDefaultAsync(f => f.PublicId == request.FixturePublicId && f.OwnerType == FixtureOwnerType.Organization && f.OwnerId == request.OrganizationId && !f.IsDeleted, cancellationToken);
+        // The organization library: live fixtures owned by this organization. The lookup and the
+        // name check both start from this query, so they always agree on what the library holds.
+        var libraryFixtures = _dbContext.Fixtures
+            .Where(f => f.OwnerType == FixtureOwnerType.Organization
+                && f.OwnerId == request.OrganizationId
+                && !f.IsDeleted);
+
+        var fixture = await libraryFixtures
+            .FirstOrDefaultAsync(f => f.PublicId == request.FixturePublicId, cancellationToken);
 
         if (fixture is null)
         {
@@ -42,14 +50,13 @@
 
         // Ordinal inequality triggers the query even for a case-only rename. The fixture's own id
         // is excluded, so it never conflicts with itself.
-        if (!string.Equals(fixture.Name, request.Name, StringComparison.Ordinal))
+        var nameTaken = !string.Equals(fixture.Name, request.Name, StringComparison.Ordinal)
+            && await libraryFixtures
+                .AnyAsync(f => f.Name == request.Name && f.Id != fixture.Id, cancellationToken);
+
+        if (nameTaken)
         {
-            var exists = await _dbContext.Fixtures
-                .AnyAsync(f => f.OwnerType == FixtureOwnerType.Organization && f.OwnerId == request.OrganizationId && f.Name == request.Name && !f.IsDeleted && f.Id != fixture.Id, cancellationToken);
-            if (exists)
-            {
-                throw new ConflictException("A fixture with this name already exists in the organization library.", "FIXTURE_NAME_DUPLICATE");
-            }
+            throw new ConflictException("A fixture with this name already exists in the organization library.", "FIXTURE_NAME_DUPLICATE");
         }
 
         // The fixture's current LinkedSchemaId and SchemaJson are passed back in, so this command
